Custom report layouts can show the same period and the year to date of the previous year as actuals, but not as budget. "Previous Year Period Budget" and "Previous Year YTD Budget" heads currently yield this period's actuals. Both should give last year's budget so years compare fairly.

SetPeriodYearForCurrColumn turns a column head into a period range, a year range and an amount type. The previous-year heads with cases of their own are actuals, so a head reading "Previous Year Period Budget" or "Previous Year YTD Budget" matches nothing and lands in the default branch. That branch answers as if the head were "This Period Actual". The result is worse than an empty column: the figure looks plausible but has the wrong type and the wrong year, and for the year-to-date head the wrong range as well.

Take the period text "3/2023". At present both heads give NORMAL, period 3 to 3, year 2023. With their own cases, "Previous Year Period Budget" gives BUDGET, period 3 to 3, year 2022, and "Previous Year YTD Budget" gives BUDGET, periods 1 to 3, year 2022. For "1/2023" the year-to-date head gives period 1 to 1 of 2022. Only the year moves back, so no wrap at the start of the year is needed.

I considered letting the actual and budget heads share a case and picking the type from the word "Budget" in the head. That would be shorter, but the switch spells out type and range per head, and a separate case keeps each one readable by itself. Making the default branch guess from the text is also unattractive, because other unknown heads should keep the result they get today. The year-to-date budget case does not set prmblnGetPrevYTDAmount; the previous full-year budget case just before it finishes without setting it either.

The monthly and analysis code calls the same method with txtToPeriod.Text, so it gets the new ranges too. It still has to be checked that the layout setup screen offers these two heads and that the budget query accepts them. A test should pin type, periods and year for both heads at "3/2023" and "1/2023", and confirm that an unknown head still behaves like "This Period Actual".

@@ -435,6 +435,15 @@
                         prmintYearFrom = Convert.ToInt32(toPeriod.Substring(toPeriod.IndexOf("/") + 1)) - 1;
                         prmintYearTo = Convert.ToInt32(toPeriod.Substring(toPeriod.IndexOf("/") + 1)) - 1;
                         break;
+                    case "Previous Year Period Budget":
+                        prmstrAmountType = "BUDGET";
+                        // Budget counterpart of the head above: "3/2023" gives the budget of
+                        // period 3 of 2022.
+                        prmintPeriodFrom = Convert.ToInt32(toPeriod.Substring(0, toPeriod.IndexOf("/")));
+                        prmintPeriodTo = Convert.ToInt32(toPeriod.Substring(0, toPeriod.IndexOf("/")));
+                        prmintYearFrom = Convert.ToInt32(toPeriod.Substring(toPeriod.IndexOf("/") + 1)) - 1;
+                        prmintYearTo = Convert.ToInt32(toPeriod.Substring(toPeriod.IndexOf("/") + 1)) - 1;
+                        break;
                     case "Previous Year YTD Actual":
                         prmstrAmountType = "NORMAL";
                         prmintPeriodFrom = 1;
@@ -457,6 +466,16 @@
                         prmstrAmountType = "BUDGET";
                         prmintPeriodFrom = 1;
                         prmintPeriodTo = Convert.ToInt32(dsNlSettings.Tables[0].Rows[0]["intNoOfPeriods"]);
+                        prmintYearFrom = Convert.ToInt32(toPeriod.Substring(toPeriod.IndexOf("/") + 1)) - 1;
+                        prmintYearTo = Convert.ToInt32(toPeriod.Substring(toPeriod.IndexOf("/") + 1)) - 1;
+                        break;
+                    case "Previous Year YTD Budget":
+                        prmstrAmountType = "BUDGET";
+                        // Budget from period 1 up to the given period, one year earlier:
+                        // "3/2023" gives periods 1 to 3 of 2022. The YTD flag is left unset, as
+                        // for the other budget heads.
+                        prmintPeriodFrom = 1;
+                        prmintPeriodTo = Convert.ToInt32(toPeriod.Substring(0, toPeriod.IndexOf("/")));
                         prmintYearFrom = Convert.ToInt32(toPeriod.Substring(toPeriod.IndexOf("/") + 1)) - 1;
                         prmintYearTo = Convert.ToInt32(toPeriod.Substring(toPeriod.IndexOf("/") + 1)) - 1;
                         break;
